When a player taps the button to watch a video for the money boost and no rewarded video is loaded yet, the popup does nothing visible. The only trace is a debug log line, so on a device it looks as if the button is broken, and players tap it again and again or give up. The missing-connection case already gets an alert; the not-ready case should get feedback too. Designers want to be able to place a short hint on the popup that appears for a couple of seconds when this happens and then goes away on its own. Popups without such a hint must keep working as before.

Today a tap on ButtonDoIt, while PlayerPrefsManager.DoubleMoneyTime is zero or less, plays the button sound and then runs two checks. If the device has no network it calls PrironorSDKController.GetInstance().ShowAlert() and returns, so the player sees something. If the network is fine but IsVideoAdReady for the Money slot returns false, the code falls into the else branch and only writes "PopupDoubleMoney ad is not ready" to the log. The popup stays as it is and the player gets no sign that the tap did anything.

That silent branch is the gap. Rewarded videos are often still loading right after launch or right after a previous video, so this is a normal path, not a rare failure. I want a visible, temporary hint for exactly that branch, and I want it to be optional so that existing prefabs keep working without being touched.

I'll add a serialized GameObject, TipVideoNotReady, that a designer can point at any child object (a label, a small bubble, whatever fits the layout), and a serialized float TipVideoNotReadySeconds with a default of 2. Prefabs that were saved before this field existed will pick up the field initializer, so they get two seconds without anyone editing them. If the object reference is left empty, ShowTipVideoNotReady and HideTipVideoNotReady check for null and do nothing, the coroutine is never started, and the popup behaves exactly as it does today apart from the log line, which stays.

For hiding the hint after a while, I first thought of a private Update that counts down. The class derives from Popup, and I don't know whether Popup declares its own Update; a private Update here could hide it and quietly break the base class. Invoke with a method name is simpler but runs on scaled time, and a game like this probably changes Time.timeScale at some point, or might, so the hint could get stuck. A coroutine that waits on WaitForSecondsRealtime avoids both problems. That needs System.Collections for IEnumerator, so the import goes in as well. I keep the returned Coroutine in tipVideoNotReadyRoutine so that a second tap restarts the timer instead of starting a second coroutine that would hide the hint too early.

ShowTipVideoNotReady returns at once if TipVideoNotReady is null, stops any running timer, activates the object and starts HideTipVideoNotReadyLater. That coroutine waits the configured real time, clears the handle and deactivates the object. HideTipVideoNotReady is the reset path: it stops a running timer if there is one, clears the handle, and deactivates the object if it is assigned. Because it is safe to call at any time, I can use it freely at every point where the hint should no longer be on screen.

Those points are: Start, so a hint left active in the prefab does not show at launch; ShowDoubleMoney, so each time the popup slides in it starts clean; the ad-ready branch right before ShowVideoAd, because once a video actually plays the earlier "not ready" hint is stale; the ButtonClose branch before MoveOutScreen, so the hint does not linger on a popup that is leaving or reappear half-timed next time; and CheckButtonState when time is positive. In that last case the boost is running, the DoIt button is disabled and shows sprite 1, and the DoIt branch in OnClickEvent is skipped anyway, so a hint about videos makes no sense. GameSystem calls CheckButtonState with the remaining boost time, probably every tick; calling HideTipVideoNotReady repeatedly is cheap, since with no running coroutine it only calls SetActive(false). The doc comment on CheckButtonState lists exactly what a positive time does, so it must now mention hiding the hint too.

I am deliberately not touching the no-connection branch. It already gives feedback through ShowAlert, and showing both an alert and the hint would be noise. I am also not touching the callback passed to ShowVideoAd: its behaviour on onAdClosed and on other statuses stays exactly as it is, including leaving the popup open on failure so the player can try again. A retry that again finds no video will simply show the hint again.

One edge case is StartCoroutine on an inactive GameObject, which Unity rejects. ShowTipVideoNotReady only runs from a click on the popup's own button, so the popup is active and on screen at that moment. StopCoroutine, which the hide path uses, is fine even when the object is inactive. Another edge case is a zero or negative TipVideoNotReadySeconds set in the inspector; WaitForSecondsRealtime then finishes almost at once, so the hint only flashes, which is a designer's choice and not a crash.

An example with the current lines: boost time is 0, the network is reachable, and IsVideoAdReady returns false. The player taps DoIt, hears the button sound, the log gets "PopupDoubleMoney ad is not ready", and nothing on screen changes. With the new lines and TipVideoNotReady assigned, the same tap also activates the hint, and about two real-time seconds later it turns off again. If the player taps again after one second, the timer restarts, so the hint stays up until two seconds after the second tap.

A second example: the hint is showing and the player taps ButtonClose. Today the popup just moves out. With the change, the running coroutine is stopped and the hint deactivated before MoveOutScreen, so when PopupManager later calls ShowDoubleMoney the popup comes in without a leftover hint. That call also resets the hint, so it is covered from both sides. If TipVideoNotReady is not assigned, all of these paths still reach MoveOutScreen or MoveInScreen exactly as before.

For tests, the things I'd pin down are: no hint and no exception when TipVideoNotReady is null; the hint becomes active on a DoIt tap when no video is ready and inactive after the configured real time, even with timeScale at zero; a second tap extends rather than shortens the display; closing the popup, showing it again, starting a video, or calling CheckButtonState with a positive time all leave the hint inactive; and CheckButtonState with zero or less still restores sprite 0 and re-enables ButtonDoItScript without touching the hint.

@@ -6,6 +6,7 @@
  * CheckButtonState to show the remaining boost time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,15 +26,25 @@
 	[SerializeField] private Slider SliderTime;
 	[SerializeField] private RectTransform RectTransformLight;
 
+	/// <summary>
+	/// Optional hint shown for a short time when the DoIt button is clicked but no video is ready.
+	/// </summary>
+	[SerializeField] private GameObject TipVideoNotReady;
+	[SerializeField] private float TipVideoNotReadySeconds = 2f;
+
+	private Coroutine tipVideoNotReadyRoutine;
+
 	// Use this for initialization
 	private void Start()
 	{
 		AddClickEvent(ButtonDoIt, OnClickEvent);
 		AddClickEvent(ButtonClose, OnClickEvent);
+		HideTipVideoNotReady();
 	}
 
 	public void ShowDoubleMoney()
 	{
+		HideTipVideoNotReady();
 		MoveInScreen();
 	}
 
@@ -53,6 +64,7 @@
 			bool adReady = PrironorAdController.GetInstance().IsVideoAdReady((int) AdRewardedVideoTypeGP.Money);
 			if (adReady)
 			{
+				HideTipVideoNotReady();
 				PrironorAdController.GetInstance().ShowVideoAd((int) AdRewardedVideoTypeGP.Money,
 					(status, blockId, msg) =>
 					{
@@ -74,12 +86,49 @@
 			else
 			{
 				Debug.Log("PopupDoubleMoney ad is not ready");
+				ShowTipVideoNotReady();
 			}
 		}
 		else if (gameObjectClick.Equals(ButtonClose))
 		{
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+			HideTipVideoNotReady();
 			MoveOutScreen();
+		}
+	}
+
+	private void ShowTipVideoNotReady()
+	{
+		if (TipVideoNotReady == null)
+		{
+			return;
+		}
+
+		if (tipVideoNotReadyRoutine != null)
+		{
+			StopCoroutine(tipVideoNotReadyRoutine);
+		}
+		TipVideoNotReady.SetActive(true);
+		tipVideoNotReadyRoutine = StartCoroutine(HideTipVideoNotReadyLater());
+	}
+
+	private IEnumerator HideTipVideoNotReadyLater()
+	{
+		yield return new WaitForSecondsRealtime(TipVideoNotReadySeconds);
+		tipVideoNotReadyRoutine = null;
+		TipVideoNotReady.SetActive(false);
+	}
+
+	private void HideTipVideoNotReady()
+	{
+		if (tipVideoNotReadyRoutine != null)
+		{
+			StopCoroutine(tipVideoNotReadyRoutine);
+			tipVideoNotReadyRoutine = null;
+		}
+		if (TipVideoNotReady != null)
+		{
+			TipVideoNotReady.SetActive(false);
 		}
 	}
 
@@ -94,9 +143,9 @@
 	}
 
 	/// <summary>
-	/// A positive time sets sprite 1, puts the light 275 units up and disables the Button
-	/// component. Zero or less moves the light 10000 units to the right, restores sprite 0 and
-	/// re-enables the button.
+	/// A positive time sets sprite 1, puts the light 275 units up, disables the Button
+	/// component and hides the video-not-ready hint. Zero or less moves the light 10000 units to
+	/// the right, restores sprite 0 and re-enables the button.
 	/// </summary>
 	public void CheckButtonState(float time)
 	{
@@ -105,6 +154,7 @@
 			RectTransformLight.anchoredPosition = Vector2.up * 275;
 			ImageButtonDoIt.sprite = SpriteButtonDoIt[1];
 			ButtonDoItScript.enabled = false;
+			HideTipVideoNotReady();
 		}
 		else
 		{
